When custom properties are linked to or unlinked from a page version, ids that cannot be applied are silently skipped. Linking an id that does not exist, or unlinking one that is not linked, still looks like a success, so a client with a typo or stale data never learns that part of its request did nothing. Let callers opt in, with strict=true in the query string, to having such a request refused with a 400 that lists the offending ids, with no link changed. Requests without the option must behave exactly as they do today.

Both reference actions filter the incoming keys against something and work only with what survives. In CreateRef the filter is the CustomProperty table, and the comment there says plainly that unknown ids are dropped without error. In DeleteRef the filter is the version's own linked collection, and the comment says that keys not currently linked are ignored. Neither action compares what was asked for with what was found, so the difference is lost before the response is built.

That leniency is reasonable for a client that just wants to converge on a state, and repeating a request is harmless because of it. It is awkward for a client that believes every id it sends is real. If an import script has one wrong id among twenty, nineteen links appear and the response gives no hint about the twentieth. The only way to find out is to read the links back and compare.

Take a CreateRef body with 11111111-1111-1111-1111-111111111111, which exists, and 22222222-2222-2222-2222-222222222222, which does not. Under the present lines the query returns only the first, the loop links it, and the second simply never appears in the loop. With strict=true the same body gets a 400 whose message reads "No CustomProperty exists with these ids: 22222222-2222-2222-2222-222222222222", and the first id is not linked either.

DeleteRef has the mirror case. Suppose the version is linked only to the id made of ones and the body names both ids. Today the first link goes and the second id is ignored. With strict=true the answer is a 400 that begins "These ids are not linked to the PageVersion" and names the id made of twos, and the existing link stays. Without the option both bodies give what they give now.

I am making this an option and not the new default, because skipping is written down in the comments as intended behaviour, and some clients probably lean on it. Re-sending a delete for links that are already gone succeeds today, and turning that into a failure for everyone would be a breaking change. A flag that defaults to false leaves those requests on the same path with the same result.

The option goes on the existing methods as an optional last parameter instead of arriving through a second pair of actions. An overload of CreateRef or DeleteRef with the same name would give action selection two candidates to choose between, while an optional parameter keeps one action each. Reading it with FromUri puts it in the query string, which leaves the body as the plain list of id strings that clients already send.

Another choice would be to keep applying the good ids and return the skipped ones in a success body. I prefer refusing the whole request. A partial success forces the client to reason about a half-applied state, and it would need a response shape that these actions do not have today. Refusal is simpler to act on: fix the list and send it again.

For the status I use 400 and not 404. The lines just above the lookup already return NotFound when the page version itself is missing, and a client should be able to tell "no such version" from "your list contains ids I cannot use". BadRequest with a message carries the ids, which is the part the caller needs.

The order of work matters. In CreateRef the check has to come before the first Add, and in DeleteRef before the first Remove, so that the tracked entity is untouched when the action returns early. Since the return also happens ahead of the save, nothing reaches the database. That means CreateRef has to read the matching rows into a list before looping, where it currently loops straight over the query. It is the same query with the same filter, just read in full first.

DeleteRef already copies its matches to a list, because removing from a collection while filtering it lazily would break the enumeration. I keep that copy and its explanation, and only give the list a name so the strict check can look at it before the loop starts.

The comparison itself is the same for both actions, so it lives in one small private helper: collect the ids of the matched rows, then return the requested keys that are not among them. I apply Distinct to the requested keys so that an id sent twice is reported once. The keys come back in the order the caller sent them, which makes the message easy to hold against the request. Keeping the helpers private also keeps them from being taken for actions on the controller.

A few edges deserve care. Linking an id that exists but is already linked passes the strict check, because the check asks whether the property exists, not whether the link is new; the loop's Contains test then makes it a no-op as before. For unlinking, an id that exists as a CustomProperty but is not linked to this version is refused, since there is no link to remove. An empty list has nothing unmatched, so it goes through. One consequence is that a strict unlink sent twice fails the second time, which is what asking for strictness means.

CreateRef also has a pre-hook, and it runs before the action knows whether any id is unknown. I leave that order alone, since moving the hook would alter what happens for every request, and say so in the summary so that nobody assumes a refused strict request had no hook call. Whether any hook implementation has lasting effects still has to be checked, but that question already applies to requests rejected for other reasons.

Tests should pin down both halves. Without the option, a mixed list still links or unlinks the usable ids and ignores the rest. With it, the same list gives a 400 naming only the unusable ids, each once, and reloading the version shows its links unchanged. I would add a strict request in which every id is usable, one that links an already linked property, and one that unlinks a property that exists but belongs to no link on this version. The header comment also needs to mention the option, because it describes how both actions behave.

@@ -2,7 +2,9 @@
  * Serves PageVersion records over OData under the pageversions prefix, adding bulk delete and
  * management of the CustomProperties navigation to the inherited entity operations. The two GET
  * actions hand back filtered CustomProperty queries. CreateRef and DeleteRef change the set of
- * linked rows in memory, and then a single UnitOfWork.Save commits the change. Every one of these
+ * linked rows in memory, and then a single UnitOfWork.Save commits the change. Both skip ids they
+ * cannot apply, unless the caller passes strict=true in the query string: the request is then
+ * refused with 400, the ids are listed in the message and no link changes. Every one of these
  * actions first asks the property definition for PageVersion.CustomProperties whether the caller
  * may view or edit it, and returns 403 if not.
  */
@@ -68,8 +70,19 @@
 			return Ok(result);
 		}
 
+		/// <summary>
+		/// Links existing CustomProperty rows to a PageVersion. PreCreateRef has already run by the
+		/// time a strict request is refused.
+		/// </summary>
+		/// <param name="key">Id of the PageVersion.</param>
+		/// <param name="navigationProperty">Name of the navigation property to change.</param>
+		/// <param name="relatedKeyStrings">Ids of the rows to link.</param>
+		/// <param name="strict">
+		/// When true, an id that matches no CustomProperty fails the whole request with 400. When
+		/// false, which is the default, such ids are skipped.
+		/// </param>
 		[AcceptVerbs("POST", "PUT")]
-		public IHttpActionResult CreateRef([FromODataUri]Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+		public IHttpActionResult CreateRef([FromODataUri]Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool strict = false)
 		{
 			// This is a deferred projection: strings are parsed on enumeration, and an invalid one
 			// surfaces there as a FormatException.
@@ -91,9 +104,19 @@
 				if (entity == null)
 					return NotFound();
 				
-				// Only ids that exist in the CustomProperty table are linked. Unknown ids are
-				// dropped without error.
-				foreach (var relatedEntity in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+				// Only ids that exist in the CustomProperty table can be linked.
+				List<CustomProperty> relatedEntities = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+				// Unknown ids are dropped without error unless the request is strict. The check
+				// comes before the first Add, so a refused request leaves the links as they were.
+				if (strict)
+				{
+					List<Guid> unknownKeys = GetUnmatchedKeys(relatedKeys, relatedEntities);
+					if (unknownKeys.Count > 0)
+						return BadRequest(DescribeKeys("No CustomProperty exists with these ids", unknownKeys));
+				}
+
+				foreach (var relatedEntity in relatedEntities)
 				{
 					// Adding a property that is already linked is a no-op, so repeating the same
 					// request leaves a single link.
@@ -116,7 +139,15 @@
 		/// Removes links between a PageVersion and CustomProperty rows. It has no hook calls around
 		/// it, unlike CreateRef.
 		/// </summary>
-		public IHttpActionResult DeleteRef([FromODataUri]Guid key, string navigationProperty, [FromBody]IEnumerable<string> relatedKeyStrings)
+		/// <param name="key">Id of the PageVersion.</param>
+		/// <param name="navigationProperty">Name of the navigation property to change.</param>
+		/// <param name="relatedKeyStrings">Ids of the rows to unlink.</param>
+		/// <param name="strict">
+		/// When true, an id that is not linked to the PageVersion fails the whole request with 400,
+		/// even if a CustomProperty with that id exists. When false, which is the default, such ids
+		/// are skipped.
+		/// </param>
+		public IHttpActionResult DeleteRef([FromODataUri]Guid key, string navigationProperty, [FromBody]IEnumerable<string> relatedKeyStrings, [FromUri] bool strict = false)
 		{
 			Guid guid = key;
 			IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse);
@@ -131,9 +162,19 @@
 					return NotFound();
 				
 				// The matches are copied to a list first, because removing from the collection
-				// while filtering it lazily would change it during enumeration. Keys that are not
-				// currently linked are ignored.
-				foreach (var relatedEntity in entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
+				// while filtering it lazily would change it during enumeration.
+				List<CustomProperty> linkedEntities = entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+				// Keys that are not currently linked are ignored unless the request is strict. The
+				// check comes before the first Remove, so a refused request keeps every link.
+				if (strict)
+				{
+					List<Guid> unlinkedKeys = GetUnmatchedKeys(relatedKeys, linkedEntities);
+					if (unlinkedKeys.Count > 0)
+						return BadRequest(DescribeKeys("These ids are not linked to the PageVersion", unlinkedKeys));
+				}
+
+				foreach (var relatedEntity in linkedEntities)
 				{
 					entity.CustomProperties.Remove(relatedEntity);
 				}
@@ -145,5 +186,23 @@
 			this.UnitOfWork.Save();
 			return StatusCode(HttpStatusCode.NoContent);
 		}
+
+		/// <summary>
+		/// Returns the requested keys that have no counterpart among the matched rows, each once
+		/// and in the order they were requested.
+		/// </summary>
+		private static List<Guid> GetUnmatchedKeys(IEnumerable<Guid> requestedKeys, IEnumerable<CustomProperty> matchedEntities)
+		{
+			var matchedKeys = new HashSet<Guid>(matchedEntities.Select(x => x.Id));
+			return requestedKeys.Distinct().Where(x => !matchedKeys.Contains(x)).ToList();
+		}
+
+		/// <summary>
+		/// Builds the message of a refused strict request: the reason, then the ids it applies to.
+		/// </summary>
+		private static string DescribeKeys(string reason, IEnumerable<Guid> keys)
+		{
+			return reason + ": " + string.Join(", ", keys);
+		}
 	}
 }
